The key handler of the import-settings property grid does its work in the wrong order. On every keystroke it reads the selected navbar item and compares identifiers, and only then checks whether Ctrl+Alt+R was pressed, so ordinary typing pays for a shortcut it never uses. The browse handler also recognises connector settings with culture-sensitive prefix matching, although property ids are program identifiers. Please make both handlers decide as cheaply as possible, with prefixes matched exactly, character by character. The shortcut, the browse dialogs and the setting keys passed to connectors must otherwise behave as they do today.

ImportSettings_PropertyGrid_PropertyKeyDown handles key presses in the grid, so its cost is paid for each character a user types and again for each auto-repeat of a held key. It exists for one shortcut, Ctrl+Alt+R on the ImportFolder property of the ImportSettings page. Nearly every call therefore ends in doing nothing, and the path worth making cheap is the one that rejects a key.

Today that path is in the least helpful order. The handler first reads ImportSettings_VerticalNavbar.SelectedItem and compares its Id with "ImportSettings", then compares property_id with "ImportFolder", and only in the innermost condition looks at e.Control, e.Alt and e.KeyCode. When the user edits the import folder by hand, both outer conditions hold, so every typed letter passes through all of them before the modifier test turns it away.

I turn the order around. The modifier flags are already in the event arguments, and they rule out ordinary typing at once, so they go first. KeyCode stays behind them in the same condition, because its getter in Windows Forms validates the key value as well as masking it, and there is no reason to pay for that on a plain letter. The property id comes next, and the navbar is consulted last, only when the right keys were pressed on the right property.

Take the letter "a" typed into ImportFolder while the ImportSettings page is selected. Under the present lines the navbar item is read, two string comparisons succeed, and then e.Control is false, so nothing happens. Under the new lines e.Control is false in the first condition and the handler returns straight away. With Ctrl+Alt+R in the same place, both versions call ResetInputAndOutputDirectories and set e.Handled to true. The same keys on another property or another page still do nothing.

Only the order of the conditions may change, not their meaning. Shift is not tested today, so Ctrl+Alt+Shift+R also triggers the reset, and it has to go on doing so. That is why I do not replace the three tests with a single comparison of KeyData against a combined value, although it would be shorter: it would silently exclude Shift. On keyboard layouts where AltGr reports as Ctrl plus Alt, characters typed with AltGr pass the modifier test and are then rejected by KeyCode unless the key is R, which gives the same outcome as today.

The browse handler runs once per click on a browse button, so it matters much less, but its way of recognising a setting is needlessly expensive and also slightly wrong. It calls property_id.StartsWith with only a prefix, and in .NET that overload compares using the current culture. Linguistic comparison costs more than comparing characters, and when the connection prefix does not match, the handler goes on to a second such comparison for the import prefix. The ids are program identifiers, so the language rules of the user's machine have no part in deciding what they mean.

There is a mismatch in correctness too. After the culture-sensitive test, the code cuts the key out with Substring at the prefix's Length, which counts characters. A linguistic match may ignore certain characters, such as a zero-width one, so a matching id need not contain exactly that many characters of prefix, and the cut could then land in the wrong place. Ordinal matching guarantees that the part removed is the part that matched. For any id that literally begins with the prefix, the result is the same as now.

Passing StringComparison.Ordinal at each of the four tests would be the smallest step. I prefer to put the test and the cut in one small private method, TryGetBrowsedSettingKey, because each is only right when the other uses the same prefix, and at present they stand several lines apart in four places. A connection id made of the prefix followed by "Host" gives the key "Host" under the present lines, and it gives "Host" from the method as well. An id that does not start with the prefix yields false and a null key, and the handler moves on to the next condition, as it does now.

The key is now cut before the checks on LocalConnectionSettings and ActionProvider, where today it is cut after them. When one of those checks fails, a short string is created and never used. That happens at most once per click and has no visible effect, so I accept it in exchange for having a single place that understands the prefixes. In each connector branch the variable is declared by the first test and reused by the else-if, because declaring it a second time there would clash with the first declaration.

I leave the remaining work of the browse handler alone. Copying grid values into the settings before the external call lets the connector see unsaved edits, and refreshing the grid afterwards shows what the call changed. Skipping either one when nothing seems to have changed would save more than the prefix test does, but it relies on what connectors do inside their callbacks, which would have to be checked for each of them. The file branch also keeps IMPORT_DOCUMENT_SETTING_PREFIX, and the folder branch keeps IMPORT_DOCUMENTS_SETTING_PREFIX.

Failure behaviour stays the same in the cases that matter. A null property_id in a connector branch still throws on StartsWith, and the new method adds no guard that would hide this. In the key handler, a null property_id simply fails to equal "ImportFolder", as it does now. The early returns sit inside the existing try block, so an exception from the navbar or from the reset still reaches the same catch.

Tests for the key handler should pin down that Ctrl+Alt+R resets the directories and marks the event handled only for ImportFolder on the ImportSettings page, that adding Shift still works, and that a plain letter never touches the navbar. For the browse handler, I would check that an id with each prefix passes the right key in both the file and the folder branch, and that an id with a zero-width character inside the prefix is no longer treated as a match. Running the last check under more than one culture would show that the outcome no longer varies with it.

@@ -49,7 +49,7 @@
 				{
 					if (nb?.DataObject is ImportConnectorProfileViewModel profile)
 					{
-						if (property_id.StartsWith(CONNECTION_SETTING_PREFIX)) // connection settings
+						if (TryGetBrowsedSettingKey(property_id, CONNECTION_SETTING_PREFIX, out string setting_key)) // connection settings
 						{
 							// Connection settings are browsed only when ConnectionSettings equals
 							// LocalConnectionSettings (compared with ==); otherwise the branch
@@ -57,9 +57,6 @@
 							if (profile.ConnectionSettings == profile.LocalConnectionSettings)
 							{
 								IntegrationContext popupContext = new IntegrationContext(_context, this, ReplaceSettings(), false);
-								// The key is the property id with the prefix cut off, so an id
-								// made of the prefix followed by "Host" gives the key "Host".
-								string setting_key = property_id.Substring(CONNECTION_SETTING_PREFIX.Length);
 								// Copying the grid into the settings first lets the connector see
 								// edits the user has made but not yet saved.
 								IntegrationManager.ExtractSettingsFromPropertyGrid(ImportSettings_PropertyGrid, profile.ConnectionSettings, CONNECTION_SETTING_PREFIX);
@@ -73,7 +70,7 @@
 									profile.ConnectionSettings.IndexOf(setting_key));
 							}
 						}
-						else if (property_id.StartsWith(IMPORT_DOCUMENT_SETTING_PREFIX) &&
+						else if (TryGetBrowsedSettingKey(property_id, IMPORT_DOCUMENT_SETTING_PREFIX, out setting_key) &&
 								 profile.ActionProvider != null) // import settings
 						{
 							// Both collections are refreshed from the grid because
@@ -84,7 +81,6 @@
 							IntegrationManager.ExtractSettingsFromPropertyGrid(ImportSettings_PropertyGrid,
 								profile.ImportSettings, IMPORT_DOCUMENT_SETTING_PREFIX);
 							IntegrationContext popupContext = new IntegrationContext(_context, this, ReplaceSettings(), false);
-							string setting_key = property_id.Substring(IMPORT_DOCUMENT_SETTING_PREFIX.Length);
 							profile.ActionProvider.OnSettingBrowsing(
 								popupContext, UserSettings, profile.ConnectionSettings, profile.ImportSettings, null, setting_key,
 								ref current_value, ref cancel_change);
@@ -100,12 +96,11 @@
 					// IMPORT_DOCUMENTS_SETTING_PREFIX rather than IMPORT_DOCUMENT_SETTING_PREFIX.
 					if (nb?.DataObject is ImportConnectorProfileViewModel profile)
 					{
-						if (property_id.StartsWith(CONNECTION_SETTING_PREFIX)) // connection settings
+						if (TryGetBrowsedSettingKey(property_id, CONNECTION_SETTING_PREFIX, out string setting_key)) // connection settings
 						{
 							if (profile.ConnectionSettings == profile.LocalConnectionSettings)
 							{
 								IntegrationContext popupContext = new IntegrationContext(_context, this, ReplaceSettings(), false);
-								string setting_key = property_id.Substring(CONNECTION_SETTING_PREFIX.Length);
 								IntegrationManager.ExtractSettingsFromPropertyGrid(ImportSettings_PropertyGrid, profile.ConnectionSettings, CONNECTION_SETTING_PREFIX);
 								profile.IntegrationWrapper.ConnectionSettingBrowsing(
 									popupContext, UserSettings, profile.ConnectionSettings, setting_key, ref current_value,
@@ -115,7 +110,7 @@
 									profile.ConnectionSettings.IndexOf(setting_key));
 							}
 						}
-						else if (property_id.StartsWith(IMPORT_DOCUMENTS_SETTING_PREFIX) &&
+						else if (TryGetBrowsedSettingKey(property_id, IMPORT_DOCUMENTS_SETTING_PREFIX, out setting_key) &&
 								 profile.ActionProvider != null) // import settings
 						{
 							IntegrationManager.ExtractSettingsFromPropertyGrid(ImportSettings_PropertyGrid,
@@ -123,7 +118,6 @@
 							IntegrationManager.ExtractSettingsFromPropertyGrid(ImportSettings_PropertyGrid,
 								profile.ImportSettings, IMPORT_DOCUMENTS_SETTING_PREFIX);
 							IntegrationContext popupContext = new IntegrationContext(_context, this, ReplaceSettings(), false);
-							string setting_key = property_id.Substring(IMPORT_DOCUMENTS_SETTING_PREFIX.Length);
 							profile.ActionProvider.OnSettingBrowsing(
 								popupContext, UserSettings, profile.ConnectionSettings, profile.ImportSettings, null, setting_key,
 								ref current_value, ref cancel_change);
@@ -245,19 +239,28 @@
 		{
 			try
 			{
-				if (ImportSettings_VerticalNavbar.SelectedItem?.Id == "ImportSettings")
-				{
-					if (property_id == "ImportFolder")
-					{
-						if (e.Control && e.Alt && e.KeyCode == Keys.R)
-						{
-							ResetInputAndOutputDirectories();
-							// Marking the key handled stops the grid from also processing the
-							// keystroke.
-							e.Handled = true;
-						}
-					}
-				}
+				// This runs for each key pressed in the grid, so the modifier flags, which rule
+				// out ordinary typing, are tested before anything else. KeyCode follows them
+				// because its getter also validates the key value.
+				if (!e.Control || !e.Alt || e.KeyCode != Keys.R)
+				{
+					return;
+				}
+
+				if (property_id != "ImportFolder")
+				{
+					return;
+				}
+
+				// The navbar is read only once the keys and the property both match.
+				if (ImportSettings_VerticalNavbar.SelectedItem?.Id != "ImportSettings")
+				{
+					return;
+				}
+
+				ResetInputAndOutputDirectories();
+				// Marking the key handled stops the grid from also processing the keystroke.
+				e.Handled = true;
 			}
 			catch (Exception ex)
 			{
@@ -268,6 +271,26 @@
 		#endregion Property Grid Events
 
 		#region Misc Functions
+
+		/// <summary>
+		/// Returns true if property_id starts with prefix, with the rest of the id in setting_key;
+		/// otherwise returns false and setting_key is null.
+		/// </summary>
+		private static bool TryGetBrowsedSettingKey(string property_id, string prefix, out string setting_key)
+		{
+			// Property ids are program identifiers, so they are matched ordinally. This is cheaper
+			// than a culture-sensitive match and guarantees that the part cut off below is
+			// exactly the part that matched.
+			if (property_id.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				// An id made of the prefix followed by "Host" gives the key "Host".
+				setting_key = property_id.Substring(prefix.Length);
+				return true;
+			}
+
+			setting_key = null;
+			return false;
+		}
 
 		/// <summary>
 		///     return true if the old profile is different to the new profile
